The upload server's multipart handling is hard to follow and hard to test. Reading the body, finding the boundary in the Content-Type, splitting the body into parts and writing files to disk are all tangled together in one async method. That method uses a bare `at + 9` offset and several `break`/`continue` exits. The request handler also checks for POST twice. I want the parsing pulled apart from the saving so each step can be read and checked on its own. Uploads must behave exactly as they do now: the same files, names, events, reply page and 400 cases.

Today `SaveFilesAsync` does four jobs in one body. It pulls the boundary out of `request.ContentType` and throws `FormatException("not multipart")` when there is none. It copies the request stream into a `MemoryStream` after a leading CRLF. It walks the buffer, slicing it into parts at each CRLF-prefixed delimiter and parsing each part's headers. It raises `FileStarted`, writes the file, raises `FileCompleted` and counts the file. The part-walking uses `body.Span`, `Slice` and two `break` exits, and it sits in the same loop as the disk writes and event calls. That makes the loop hard to read, and none of the parsing can be tested without a live `HttpListenerRequest`.

There is also a small inconsistency. `FileNameOf` uses a `const string key = "filename="` and skips it with `key.Length`. The boundary code instead hard-codes `at + 9` and needs a comment to explain that 9 is the length of "boundary=". Using the same `key` pattern in both places drops the magic number and one line of explanation.

`HandleAsync` has its own small duplication. It declares `saved = 0`, checks `HttpMethod == "POST"` to call `SaveFilesAsync`, and then checks `HttpMethod == "POST"` a second time in a conditional to pick the page text. One `if` block can do both. `text` starts as `Page` and is replaced inside the block after the save. GET requests still get `Page` unchanged, and POST requests get the count line inserted before `<h2>`.

My plan is to split the work into small private pieces, each with one job. `BoundaryOf(string? contentType)` returns the CRLF-prefixed delimiter bytes or throws the same `FormatException`. `ReadBodyAsync(Stream input)` returns the whole body as a `ReadOnlyMemory<byte>`, with the CRLF written ahead of it. `FilesOf(body, boundary)` is an iterator that yields a `(Name, Content)` pair for every part that has a non-empty filename. `SaveFilesAsync` then shrinks to a few lines: get the boundary, read the body, and loop over `FilesOf` to raise events, write and count.

I want the iterator to be lazy rather than a method that builds a list. The original loop parses one part, then raises `FileStarted`, writes it, raises `FileCompleted`, and only then looks for the next delimiter. With a `foreach` over an iterator, each part is still parsed just before it is written. The order of events against disk writes stays the same. Any exception thrown while parsing a later part, for example from `FileNameOf` on an unterminated quote, still happens after the earlier files have been written. If the parts were collected up front, a bad later part would stop all the saves and change what a partly broken upload leaves on disk. I don't want that.

Inside the iterator the walking logic stays as it is. `start` is the index of the first delimiter. `partStart` is `start + boundary.Length + 2`. `next` is the next delimiter after `partStart`. The part is `body.Slice(partStart, next)` and `start` moves to `partStart + next`. The two `break`s become `yield break`, which still ends the walk. The two `continue`s still skip a part with no header end or no filename. The header text is decoded with `Encoding.UTF8` and passed straight to `FileNameOf`. The content is `part[(headerEnd + 4)..]`, the same slice as before. The comment about `+ 2` and the closing `--abc--` still holds word for word, because the loop still ends there, so it stays.

Iterators have the same restriction as async methods: ref-struct locals are not allowed. The original method was async and already used `body.Span...` and `"\r\n\r\n"u8` only as temporaries within single expressions, never as named span locals, so the same shapes compile in the iterator. I switch `body` to `ReadOnlyMemory<byte>`, because nothing writes to it. Its `Span` is a `ReadOnlySpan<byte>`, and the `byte[]` delimiter converts to it for `IndexOf` just as it did for the writable span. Range slicing works on `ReadOnlyMemory` because it has `Length` and `Slice`. `content.ToArray()` and `content.Length` behave the same.

`ReadBodyAsync` keeps `using var buffer` and returns `buffer.GetBuffer().AsMemory(0, (int)buffer.Length)`. Disposing a `MemoryStream` does not clear or release its managed array, so the returned memory stays valid after the method returns. This is the same array the original code sliced, so there is no extra copy. The method reads from a plain `Stream`, and the call site passes `request.InputStream`. That makes it usable with any stream, for example in a test.

`FilesOf` needs `IEnumerable<T>`, so I add `using System.Collections.Generic;` next to `using System;`. The file lists its namespaces explicitly, and I won't rely on implicit usings.

Nothing public changes. `LanUploadServer(int port, string folder)`, `Start`, `Stop`, `FileStarted` and `FileCompleted` keep their signatures. The view model builds the server, subscribes to both events through `Dispatcher.UIThread.Post`, and calls `Start` and `Stop`, so it needs no changes. The events still fire on the same thread-pool task as before, once per saved file, with the same name and `content.Length`.

Here is a worked example. Take Content-Type `multipart/form-data; boundary=abc` and a body with one file part `a.jpg` whose content is "XY", followed by the closing `--abc--`. Before and after, the delimiter bytes are CRLF plus `--abc`, which is 7 bytes. With the CRLF written ahead of the body, the first delimiter is found at index 0 and `partStart` is 0 + 7 + 2 = 9. The next delimiter is found just before `--abc--`, the part's headers yield `a.jpg`, and the content slice is the two bytes "XY". After that part, `partStart` points past the closing delimiter's bytes, no further delimiter is found, and the walk ends. The old code hits `break`; the new code hits `yield break`. Both raise `FileStarted("a.jpg")`, write the file under `FreeName`, raise `FileCompleted("a.jpg", 2)`, and return 1. The reply page says 已接收 1 个文件.

Now take a POST with Content-Type `text/plain`. `BoundaryOf` finds no "boundary=" and throws `FormatException("not multipart")` before any body is read, exactly as the inline code did. `HandleAsync` still turns that into status 400 and closes the response in `finally`. A GET never calls `SaveFilesAsync` and gets `Page` as is, because `text` starts as `Page` and the `if` is skipped.

Some edge cases remain. A quoted boundary such as `boundary="abc"` still has its quotes trimmed, because the `Trim('"')` stays on the same substring, now taken with `key.Length` instead of 9. A part without a filename, such as an ordinary text field, is still skipped without an event. A body with no delimiter at all still yields nothing and saves zero files. An empty body still contains only the prefixed CRLF, so the first `IndexOf` finds nothing.

A test should pin these down directly against the split pieces, or end to end against a local server. The cases are: the boundary bytes for a quoted and an unquoted boundary; the `FormatException` for a non-multipart type; the names and content lengths that `FilesOf` yields for a body with a file part, a plain field and a closing delimiter; and the fact that two file parts produce two started/completed event pairs, interleaved as started, completed, started, completed, and not both starts first. That last case guards the lazy ordering I'm relying on.

@@ -6,6 +6,7 @@
  * threads, not the UI thread. Stop closes the listener, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -72,12 +73,14 @@
         var response = context.Response;
         try
         {
-            var saved = 0;
+            var text = Page;
             if (context.Request.HttpMethod == "POST")
-                saved = await SaveFilesAsync(context.Request);
-            // A POST replies with the form again, preceded by a line with the count of saved
-            // files.
-            var text = context.Request.HttpMethod == "POST" ? Page.Replace("<h2>", $"<p>已接收 {saved} 个文件</p><h2>") : Page;
+            {
+                // A POST replies with the form again, preceded by a line with the count of saved
+                // files.
+                var saved = await SaveFilesAsync(context.Request);
+                text = Page.Replace("<h2>", $"<p>已接收 {saved} 个文件</p><h2>");
+            }
             var bytes = Encoding.UTF8.GetBytes(text);
             response.ContentType = "text/html; charset=utf-8";
             await response.OutputStream.WriteAsync(bytes);
@@ -96,21 +99,47 @@
 
     private async Task<int> SaveFilesAsync(HttpListenerRequest request)
     {
-        var type = request.ContentType ?? "";
-        var at = type.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+        var boundary = BoundaryOf(request.ContentType);
+        var body = await ReadBodyAsync(request.InputStream);
+        var saved = 0;
+        foreach (var (name, content) in FilesOf(body, boundary))
+        {
+            FileStarted?.Invoke(name);
+            var path = StartTooler.ViewModels.GalleryViewModel.FreeName(Path.Combine(_folder, name));
+            await File.WriteAllBytesAsync(path, content.ToArray());
+            FileCompleted?.Invoke(name, content.Length);
+            saved++;
+        }
+        return saved;
+    }
+
+    /// <summary>The CRLF-prefixed delimiter named by a multipart Content-Type; throws FormatException without one.</summary>
+    private static byte[] BoundaryOf(string? contentType)
+    {
+        const string key = "boundary=";
+        var type = contentType ?? "";
+        var at = type.IndexOf(key, StringComparison.OrdinalIgnoreCase);
         if (at < 0)
             throw new FormatException("not multipart");
         // With Content-Type "multipart/form-data; boundary=abc" the delimiter searched for is CRLF
-        // then "--abc"; at + 9 skips "boundary=", and surrounding quotes are dropped.
-        var boundary = Encoding.ASCII.GetBytes("\r\n--" + type[(at + 9)..].Trim('"'));
+        // then "--abc"; the key is skipped, and surrounding quotes are dropped.
+        return Encoding.ASCII.GetBytes("\r\n--" + type[(at + key.Length)..].Trim('"'));
+    }
+
+    /// <summary>The whole request body, read into memory behind a leading CRLF.</summary>
+    private static async Task<ReadOnlyMemory<byte>> ReadBodyAsync(Stream input)
+    {
         using var buffer = new MemoryStream();
         // A CRLF is written ahead of the body so that the first delimiter, which sits at the very
         // start, matches the same CRLF-prefixed pattern as the rest.
         buffer.Write("\r\n"u8);
-        await request.InputStream.CopyToAsync(buffer);
-        var body = buffer.GetBuffer().AsMemory(0, (int)buffer.Length);
+        await input.CopyToAsync(buffer);
+        return buffer.GetBuffer().AsMemory(0, (int)buffer.Length);
+    }
 
-        var saved = 0;
+    /// <summary>Each part of a multipart body that names a file: that name and the part's content.</summary>
+    private static IEnumerable<(string Name, ReadOnlyMemory<byte> Content)> FilesOf(ReadOnlyMemory<byte> body, byte[] boundary)
+    {
         var start = body.Span.IndexOf(boundary);
         while (start >= 0)
         {
@@ -119,27 +148,20 @@
             // last part, the closing "--abc--" has no delimiter after it, and the loop ends.
             var partStart = start + boundary.Length + 2;
             if (partStart > body.Length)
-                break;
+                yield break;
             var next = body.Span[partStart..].IndexOf(boundary);
             if (next < 0)
-                break;
+                yield break;
             var part = body.Slice(partStart, next);
             start = partStart + next;
             var headerEnd = part.Span.IndexOf("\r\n\r\n"u8);
             if (headerEnd < 0)
                 continue;
-            var headers = Encoding.UTF8.GetString(part.Span[..headerEnd]);
-            var name = FileNameOf(headers);
+            var name = FileNameOf(Encoding.UTF8.GetString(part.Span[..headerEnd]));
             if (string.IsNullOrEmpty(name))
                 continue;
-            FileStarted?.Invoke(name);
-            var content = part[(headerEnd + 4)..];
-            var path = StartTooler.ViewModels.GalleryViewModel.FreeName(Path.Combine(_folder, name));
-            await File.WriteAllBytesAsync(path, content.ToArray());
-            FileCompleted?.Invoke(name, content.Length);
-            saved++;
+            yield return (name, part[(headerEnd + 4)..]);
         }
-        return saved;
     }
 
     /// <summary>The filename of a part's Content-Disposition, quoted (browsers, curl) or not (HttpClient).</summary>
